Every toast Crumbs sends plays the Windows notification sound, so several notices arriving together chime one after another. Let the code sending a notice ask for no sound, with the toast otherwise looking and behaving the same. Existing calls should keep their sound.

Show takes a kind, a title and a body, and builds a toast whose visual part is followed directly by its actions. Nothing in that template mentions audio, so Windows falls back to its default notification sound every time, and a caller has no way to say otherwise. The scan code calls Show with just those three values, and if one scan raises several notices, each probably makes its own noise. Only the caller knows whether a notice is the first of a group or a follow-up, so the choice belongs in the call.

The toast format already covers this: an audio element with silent set to true suppresses the sound for that one toast. I prefer that to deciding by NoticeKind inside Show, because the same kind can deserve a sound once and not the next time. A trailing optional parameter, silent, defaulting to false, keeps the three-argument calls compiling and meaning what they mean now.

The element has to be absent, not merely set to false, when silence is not requested, so that the default template stays exactly as it is. I therefore place it straight after the closing visual tag on the same line, where an empty string leaves no trace. With title "Disk" and body "A & B", the line ends in </binding></visual> today and still does when silent is left out; with silent set to true it ends in </binding></visual><audio silent="true" />. The escaping of title and body is the same in both cases, and the fragment is a fixed text, so it needs none itself.

The launch link, both buttons and the returned value do not depend on the sound. A test should pin down that the default template contains no audio element, and that the silent one contains exactly one, outside the visual part, and still parses as XML. Whether the toast is really quiet has to be checked by ear on Windows. The scan code can start passing the value separately, once it is settled which notices should stay quiet.

@@ -98,16 +98,23 @@
     /// <summary>
     /// Sends a toast for a notice. A click opens its page; the second button mutes that kind of
     /// notice. Returns false when the toast could not be sent.
-    /// </summary>
-    public static bool Show(NoticeKind kind, string title, string body)
+    /// A silent toast looks and behaves the same but plays no sound, for a notice that follows
+    /// another one closely.
+    /// </summary>
+    public static bool Show(NoticeKind kind, string title, string body, bool silent = false)
     {
         Page page = Notices.Info(kind).Opens;
+        // Without an audio element Windows plays its default notification sound, so the element is
+        // only there when the toast has to be quiet.
+        string audio = silent
+            ? """<audio silent="true" />"""
+            : "";
         // Title and body are escaped for XML. The launch link matches Open, so clicking the toast
         // itself opens the same page.
         string xml =
             $"""
             <toast launch="{Scheme}:open/{page}" activationType="protocol">
-              <visual><binding template="ToastGeneric"><text>{Esc(title)}</text><text>{Esc(body)}</text></binding></visual>
+              <visual><binding template="ToastGeneric"><text>{Esc(title)}</text><text>{Esc(body)}</text></binding></visual>{audio}
               <actions>
                 <action content="Open" arguments="{Scheme}:open/{page}" activationType="protocol" />
                 <action content="Don't show this again" arguments="{Scheme}:mute/{kind}" activationType="protocol" />
